On the dossier settings page, Cancel leaves at once and silently throws away anything edited but not saved. Ask the user to confirm before leaving when there is unsaved input, including a rejected prefix or suffix. With nothing to lose, Cancel should leave immediately, as now.

Cancel does one thing today: it navigates to the dossier's documents page, and its own comment admits that unsaved edits are lost. It never looks at whether there is anything to lose, so one stray click can discard a reordered column list or a new file name layout without a word. The page already holds what is needed to know better, because each group of settings has its own changed flag.

I want one question, whether there is unsaved input, answered in one place next to those fields, and Cancel to consult it. The three flags are not quite enough on their own: a prefix or suffix that fails its inline check probably leaves the file name flag unset, while the text still sits in the input. A non-null validation error therefore counts as unsaved input too. For the question itself I use the browser's own confirm through the JS runtime the component already has. A dedicated dialog component would look nicer, but it needs markup and extra state for a plain yes or no. Intercepting every navigation would also cover links elsewhere, but it would reach the page's other redirects as well, so I keep this to the Cancel action.

Take a user who has moved a column, so that _inventoryConfigSettingsChanged is true. Today Cancel navigates straight away. With the change the confirm appears; answering false keeps the page and its edits as they are, and answering true navigates with the same arguments as before. With all three flags false and both error strings null, the condition short-circuits, no JavaScript call is made, and the user leaves directly.

Cancel has to await the answer, so it returns a Task instead of void. Blazor event callbacks accept both, but the markup binding should still be checked. The flags record that something was touched, not that it differs, so switching an option on and off again still prompts. Tests should pin down the clean case without a prompt, each flag and each error prompting on its own, and a refusal causing no navigation.

@@ -96,6 +96,17 @@
     private string _suffixValidationError;
     private bool _exportFileNameSettingsChanged;
 
+    /// <summary>
+    /// True when leaving the page would lose input. A rejected prefix or suffix sets no changed
+    /// flag, so its inline error counts as well.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _deduplicateSettingsChanged
+        || _inventoryConfigSettingsChanged
+        || _exportFileNameSettingsChanged
+        || _prefixValidationError is not null
+        || _suffixValidationError is not null;
+
     #region injects
     [Inject] 
     private IDossierService _dossierService { get; set; } = default!;
@@ -475,9 +486,13 @@
     #endregion
 
     #region OnclickHandlers
-    private void Cancel()
-    {
-        // Leaves the page without saving; unsaved edits are lost.
+    private async Task Cancel()
+    {
+        // Leaves the page without saving; unsaved edits are lost, so the user confirms that first.
+        if (HasUnsavedChanges
+            && !await JS.InvokeAsync<bool>("confirm", "Er zijn niet-opgeslagen wijzigingen. Weet je zeker dat je deze pagina wilt verlaten?"))
+            return;
+
         Nav.NavigateTo(PageRouteConstants.DossierDocumentsRouteWithId(dossierId), false, false);
     }
 
